The knowledge of how the queue flag travels inside the serialized arguments of ApplyStateStringFunctionArgs is scattered. The array layout is written out twice when arguments are built. The "queue" key is spelled separately for writing and for reading, and the reading side is a nested loop that leaves the constructor halfway through. Anyone adjusting one side can easily miss the other. Simplify this so that the layout and the key are each stated once and reading the flag is easy to follow. The serialized text and the results of reading existing arguments must stay exactly as they are.

ApplyStateStringFunctionArgs has two directions. One constructor turns a state string and a queue flag into SerializedArgs, and the other takes SerializedArgs from a generic IFunctionArgs and recovers JsonStateString and Queue. Both directions have to agree on one small convention: the state is the first array element, and a dictionary with a boolean under "queue" may follow it. At present that convention is not stated in any single place.

On the building side there are two complete format strings, one for the queued case and one for the plain case. They share the opening bracket, the state placeholder and the closing bracket, and they differ only in the extra dictionary. The queued one also needs doubled braces and escaped quotes, so it takes effort to see that the two agree. The branches even take the state from different names, JsonStateString in one and jsonStateString in the other. The values are equal because the property has just been assigned, but a reader has to check that.

On the reading side the flag is found by a foreach over the elements after the first. Its body casts to Dictionary, declares an out variable, tests three conditions at once, assigns Queue and then returns from the constructor. The rule is reasonable: the first dictionary holding a real boolean wins. However, it is spread over control flow and two separate comments. The bare return is also a small trap, because any statement later placed after the loop would silently be skipped whenever a boolean had been found.

I want the convention in two private constants and two private static helpers. QueueKey holds the key, and QueueElement holds the whole keyword dictionary, composed from QueueKey so that the writer and the reader cannot drift apart. Pack builds the array text and ReadQueue recovers the flag. The building constructor then only assigns its properties, and the explanation of the layout moves to Pack, where the layout now lives. The summary of the reading constructor should refer to Pack as well, since that is the code it reverses.

The obvious alternative for building is to put the state and a dictionary into an object array and pass it to the serializer. I reject that because the state string is inserted verbatim today. Serializing it as a string would quote it, and parsing it first could change its whitespace or key order, so SerializedArgs would no longer carry the caller's text. The spacing inside the keyword dictionary could shift too. Plain concatenation keeps the text identical and needs no brace escaping.

For a concrete case, take the state {"a":1}. With queue true, the present format string gives [{"a":1}, {"__kwarg__": true, "queue": true}], and with queue false it gives [{"a":1}]. Pack puts the bracket, the state, then either a comma, a space and QueueElement or nothing, and then the closing bracket, which yields the same two texts. A null state also behaves alike, because both string.Format and concatenation treat null as empty, so the plain case remains [].

For reading, ReadQueue expresses the same rule as a LINQ chain. OfType keeps only the dictionaries, which matches the as cast with its null test. The Where and Select steps take the value under QueueKey when the key exists. OfType<bool> drops anything that is not a boxed boolean, as the is bool test does now. FirstOrDefault returns the first survivor, or false when there is none, which is the value Queue has today when the loop finds nothing. The chain is lazy, so it also stops at the first match.

The interesting inputs are those with several trailing elements. For [{"a":1}, {"queue": "true"}, {"queue": true}], the present loop passes over the string and sets Queue to true from the last dictionary, and the chain does the same. For [{"a":1}, {"queue": false}, {"queue": true}], the loop stops at false, and FirstOrDefault also returns false. This assumes that the deserializer hands nested objects back as Dictionary<string, object>, which it probably does, since the present cast relies on it just as much.

The constructors keep their signatures and the properties keep their accessors, so callers have nothing to adapt. ApplyStateStringFunctionRequest still passes the state string and the flag. The test server that checks Queue to decide what to do while busy gets the same answers. Both constants and both helpers stay private, because nothing outside the class needs to know how the array is composed.

Existing tests already read back {"a":[1,"b"]} with queue true and check that an immediate request reads as false. Beyond that round trip, a test should pin the exact SerializedArgs text for both flag values, because a round trip alone would not notice a changed key that both sides now share. It should also cover the two inputs with several dictionaries, a trailing element that is not a dictionary, and a lone "queue" whose value is a string, which must read as false.

@@ -10,6 +10,16 @@
     public sealed class ApplyStateStringFunctionArgs : IFunctionArgs
     {
         /// <summary>
+        /// Key of the keyword argument that carries <see cref="Queue"/>, for packing and reading alike.
+        /// </summary>
+        private const string QueueKey = "queue";
+
+        /// <summary>
+        /// The array element that follows the state when the request is to be queued.
+        /// </summary>
+        private const string QueueElement = "{\"__kwarg__\": true, \"" + QueueKey + "\": true}";
+
+        /// <summary>
         /// Constructs an instance of <see cref="ApplyStateStringFunctionArgs"/> with given configuration.
         /// </summary>
         /// <param name="jsonStateString">String containing the state to apply.</param>
@@ -18,16 +28,11 @@
         {
             JsonStateString = jsonStateString;
             Queue = queue;
-            // The state string is inserted verbatim as the first array element, so it must already
-            // be valid JSON; with queue set, "{...}" becomes "[{...}, {"__kwarg__": true, "queue":
-            // true}]", and without it just "[{...}]".
-            SerializedArgs = Queue ?
-              string.Format("[{0}, {{\"__kwarg__\": true, \"queue\": true}}]", JsonStateString) :
-              string.Format("[{0}]", jsonStateString);
+            SerializedArgs = Pack(jsonStateString, queue);
         }
 
         /// <summary>
-        /// Reverses the packing done by the other constructor; the serialized text is kept exactly
+        /// Reverses the packing done by <see cref="Pack"/>; the serialized text is kept exactly
         /// as received, so SerializedArgs round-trips unchanged.
         /// </summary>
         internal ApplyStateStringFunctionArgs(IFunctionArgs genericArgs)
@@ -43,21 +48,7 @@
             // The first element is re-serialized rather than copied, so whitespace and key order
             // may differ from the text that was originally sent.
             JsonStateString = Utilities.Serialize(deserializedArgs[0]);
-            var argsDictionaries = deserializedArgs.Skip(1);
-            foreach (var argsDict in argsDictionaries)
-            {
-                var argDict = argsDict as Dictionary<string, object>;
-                object queueObj;
-                // Only a real boolean counts; a string "true" or a missing key leaves Queue false,
-                // which means the request stops running work instead of queuing.
-                if (null != argDict && argDict.TryGetValue("queue", out queueObj) && (queueObj is bool))
-                {
-                    Queue = (bool)queueObj;
-                    // The first dictionary holding a boolean queue wins, and any later
-                    // dictionaries are ignored.
-                    return;
-                }
-            }
+            Queue = ReadQueue(deserializedArgs.Skip(1));
         }
 
         /// <summary>
@@ -89,5 +80,30 @@
         /// Whether to queue the applying of the state string or to force current state execution to end .
         /// </summary>
         public bool Queue { get; private set; }
+
+        /// <summary>
+        /// Builds the serialized argument array. The state string is inserted verbatim as the first
+        /// element, so it must already be valid JSON; with queue set, "{...}" becomes
+        /// "[{...}, {"__kwarg__": true, "queue": true}]", and without it just "[{...}]".
+        /// </summary>
+        private static string Pack(string jsonStateString, bool queue)
+        {
+            return "[" + jsonStateString + (queue ? ", " + QueueElement : string.Empty) + "]";
+        }
+
+        /// <summary>
+        /// Reads the queue flag from the elements after the state. The first dictionary holding a
+        /// real boolean wins; a string "true" does not count. Without any boolean the result is
+        /// <c>false</c>, which means the request stops running work instead of queuing.
+        /// </summary>
+        private static bool ReadQueue(IEnumerable<object> trailingArgs)
+        {
+            return trailingArgs
+                .OfType<Dictionary<string, object>>()
+                .Where(argDict => argDict.ContainsKey(QueueKey))
+                .Select(argDict => argDict[QueueKey])
+                .OfType<bool>()
+                .FirstOrDefault();
+        }
     }
 }
